Once a caller replaces the portal TCP configuration or the data node configuration, the built-in endpoint cannot be brought back. Those values live only in the field initializers, so the only way back is to rebuild the object by hand and repeat every value. A caller that edits the returned configuration in place also loses the defaults for the rest of the process. Callers such as a settings screen or a test need a way to put either endpoint, or both together, back to the built-in values without copying them.

The class keeps one instance, created lazily under a lock. Two of its three ServerConf fields are exposed as PortalDataConf and BuzNodeConf. Both properties are plain get/set pairs over _dataServerConf and _dataNodeServerConf. Their initial values are written inline as object initializers on the fields: a remark, ServerIp, BindingType, ServerPort, MetaPort and two flags. XBaseCCL simply returns whatever those properties hold, so whatever the fields point at is what the service callers use.

The gap shows in the setters. They swap in a whole configuration, and nothing in the class remembers what the field looked like before. The built-in values are written down exactly once, inside an initializer that runs when the single instance is constructed. After a caller assigns PortalDataConf, the original "192.168.6.200" on port 7777 is gone for the rest of the process. A settings dialog with a "reset to default" button, or a test that points the client at a local endpoint and then wants to undo that, would have to rebuild a ServerConf and copy all seven values. Those copies drift the moment someone changes a default here.

There is a second, quieter way to lose the defaults. The getters hand out the field itself. ServerConf is built with an object initializer, so its properties are settable, and it is most likely a reference type. A caller that writes GetRef().PortalDataConf.ServerPort = 8888 then changes the one object the singleton holds. Nothing would restore 7777 afterwards, even if a restore did exist, as long as it reused that object.

What I want is for each built-in configuration to be produced by a small private static factory method that returns a brand new ServerConf every call. The field initializers call those factories, and new public methods call the same factories to put a field back. That keeps the literal values in exactly one place per endpoint, and it guarantees that a restore never depends on an object a caller may have mutated.

I considered keeping a private readonly copy of each default next to the field and assigning that on restore. It looks smaller, but it fails the in-place mutation case. After the first restore the field and the copy would be the same object, and the next PortalDataConf.ServerPort = 8888 would corrupt the copy too. Cloning would need a copy method on ServerConf that this file does not own and that I cannot assume exists. A factory sidesteps both problems.

For the public surface I want one restore per exposed endpoint, RestorePortalDataConf and RestoreBuzNodeConf, plus RestoreDefaults, which calls both. Callers that only redirected the data node, which starts with an empty ServerIp and is probably always filled in at runtime, can reset it without touching the portal endpoint, and the reverse. RestoreDefaults covers the "reset everything" button. I place each single restore right after the property it belongs to, so the pair reads together, and put RestoreDefaults at the end of the property section.

I leave _webServerConf alone. It has no accessor, so nothing outside the class can replace or mutate it, and a restore for it would do nothing observable. Touching it would only add noise to a change that is about the two endpoints callers can actually change.

On synchronisation, the existing setters assign the field without taking _lock. The restores are likewise single reference assignments, so they behave exactly like a caller assigning the factory result through the setter. Wrapping only the restores in the lock would suggest a guarantee the setters do not give. RestoreDefaults is therefore two independent assignments, just like two setter calls in a row.

Concretely, suppose a caller assigns PortalDataConf a ServerConf whose ServerIp is "10.0.0.5" on port 9000. Today GetPortalDataConf keeps returning 10.0.0.5:9000 until some code rebuilds the original by hand. With the factories, a call to RestorePortalDataConf makes the next GetPortalDataConf return a fresh object with ServerRemark "Portal TCP服务器", ServerIp "192.168.6.200", eNetTcpBinding, ServerPort 7777, MetaPort 4444 and both flags false. Take a second case: BuzNodeConf is set to an endpoint with ServerIp "10.0.0.7", and then RestoreDefaults is called. GetDataNodeConf returns a "数据结点服务器" entry with ServerIp "" and port 7777 again, and the portal TCP entry is reset at the same time.

Nothing a caller does today changes. The properties keep their names, types and semantics. Before any restore, the initial values are identical, because the factories contain the very initializers that sit on the fields now. XBaseCCL's two return statements compile and return the same objects as before. The only addition is three public methods. The header comment and the field doc comments need to say that the defaults come from the factories and can be restored; the node comment currently says only that assigning BuzNodeConf supplies a complete replacement.

A test should pin down three things. After assigning a custom PortalDataConf and calling RestorePortalDataConf, every property equals the built-in values. RestoreBuzNodeConf leaves a customised PortalDataConf untouched, and RestorePortalDataConf likewise leaves a customised BuzNodeConf untouched. Mutating a property on the object returned by PortalDataConf and then restoring gives back the original port, which proves that each restore hands out a new instance rather than a shared one.

@@ -3,7 +3,9 @@
  * ServerConf fields hold an HTTP portal endpoint, a portal TCP endpoint and a data node endpoint.
  * The last two are exposed as PortalDataConf and BuzNodeConf, which XBaseCCL hands to the service
  * callers. Each setter replaces a whole configuration, which every later GetPortalDataConf or
- * GetDataNodeConf call then returns.
+ * GetDataNodeConf call then returns. The built-in values of those two endpoints come from factory
+ * methods that build a fresh instance on every call, so RestorePortalDataConf, RestoreBuzNodeConf
+ * and RestoreDefaults can put either endpoint, or both, back to its default at any time.
  */
 using bstwcf;
 
@@ -45,34 +47,53 @@
         };
 
         /// <summary>
+        /// Built-in Portal TCP endpoint. Every call returns a new instance, so changes a caller
+        /// makes to a handed-out configuration never alter the default.
+        /// </summary>
+        private static ServerConf CreateDefaultPortalDataConf()
+        {
+            return new ServerConf
+            {
+                ServerRemark = "Portal TCP服务器",
+                ServerIp = "192.168.6.200",
+                BindingType = EBindingTypeEx.eNetTcpBinding,
+                ServerPort = 7777,
+                MetaPort = 4444,
+                MetaEnabled = false,
+                DebugEnabled = false
+            };
+        }
+
+        /// <summary>
         /// Used for version negotiation and the data-server lookup through
-        /// XBaseCCL.GetPortalDataConf; assigning PortalDataConf redirects both.
+        /// XBaseCCL.GetPortalDataConf; assigning PortalDataConf redirects both and
+        /// RestorePortalDataConf points them back at the built-in endpoint.
         /// </summary>
-        private ServerConf _dataServerConf = new ServerConf
+        private ServerConf _dataServerConf = CreateDefaultPortalDataConf();
+
+        /// <summary>
+        /// Built-in data node endpoint. Every call returns a new instance, so changes a caller
+        /// makes to a handed-out configuration never alter the default.
+        /// </summary>
+        private static ServerConf CreateDefaultBuzNodeConf()
         {
-            ServerRemark = "Portal TCP服务器",
-            ServerIp = "192.168.6.200",
-            BindingType = EBindingTypeEx.eNetTcpBinding,
-            ServerPort = 7777,
-            MetaPort = 4444,
-            MetaEnabled = false,
-            DebugEnabled = false
-        };
+            return new ServerConf
+            {
+                ServerRemark = "数据结点服务器",
+                ServerIp = "",
+                BindingType = EBindingTypeEx.eNetTcpBinding,
+                ServerPort = 7777,
+                MetaPort = 4444,
+                MetaEnabled = false,
+                DebugEnabled = false
+            };
+        }
 
         /// <summary>
         /// Starts with ServerIp set to empty text; assigning BuzNodeConf supplies a complete
-        /// replacement.
+        /// replacement and RestoreBuzNodeConf returns it to this empty default.
         /// </summary>
-        private ServerConf _dataNodeServerConf = new ServerConf
-        {
-            ServerRemark = "数据结点服务器",
-            ServerIp = "",
-            BindingType = EBindingTypeEx.eNetTcpBinding,
-            ServerPort = 7777,
-            MetaPort = 4444,
-            MetaEnabled = false,
-            DebugEnabled = false
-        };
+        private ServerConf _dataNodeServerConf = CreateDefaultBuzNodeConf();
 
         // --------------------------------------------------------------------------------------------------------
 
@@ -94,6 +115,14 @@
         }
 
         /// <summary>
+        /// Puts the portal TCP configuration back to its built-in endpoint.
+        /// </summary>
+        public void RestorePortalDataConf()
+        {
+            _dataServerConf = CreateDefaultPortalDataConf();
+        }
+
+        /// <summary>
         /// 数据节点服务器配置
         /// </summary>
         public ServerConf BuzNodeConf
@@ -108,6 +137,23 @@
                 _dataNodeServerConf = value;
             }
         }
+
+        /// <summary>
+        /// Puts the data node configuration back to its built-in endpoint.
+        /// </summary>
+        public void RestoreBuzNodeConf()
+        {
+            _dataNodeServerConf = CreateDefaultBuzNodeConf();
+        }
+
+        /// <summary>
+        /// Puts both the portal TCP and the data node configuration back to their built-in endpoints.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestorePortalDataConf();
+            RestoreBuzNodeConf();
+        }
         
         // --------------------------------------------------------------------------------------------------------
     }
